ClientPhone rows can be read in full, by key pairs or by client, but not by when they last changed. Anyone keeping a copy up to date has to load every row and discard most of them. We want a way to fetch only the rows changed at or after a given time, oldest change first, so that a refresh reads just what it needs. Existing reads must behave as they do now.

The reads on offer today are the ones the header comment lists: every row, the rows for a list of client and phone key pairs, the key pairs alone, or the rows for one client. None of them takes a time. A caller that wants only recent changes has to know in advance which clients or phones changed, or pull every row and compare lastchangeddate in memory. The column that answers the question is in the table, but no query uses it as a filter.

I want a separate read, GetChangedSince, that puts the condition in the where clause and maps rows through ToClientPhoneDataModel like the other full-row reads. Filtering the result of the full read would be shorter, but it would still send the whole table over the connection, which is the cost I am trying to avoid. A distinct name also reads better at the call site than one more GetAll overload taking a bare DateTime. The existing methods keep their signatures and their results. Code that holds this class through an interface will probably need the method declared there as well, which is a separate step.

The boundary is inclusive. Suppose three rows carry 09:00, 10:00 and 10:30 on the same day and the caller passes 10:00. Today the nearest choice is the full read, which gives all three. The new read gives the 10:00 row and then the 10:30 row. If the last refresh ended on a row stamped 10:00, a second row with that same stamp may have arrived afterwards; a strict comparison would lose it, while an inclusive one only repeats a row the caller already has. Sorting by lastchangeddate lets the caller take the last row's date as the next starting point.

I pass the parameter explicitly as SqlDbType.DateTime. The column is probably a datetime, which still has to be checked against the schema. For such a column, a value read from a row and passed back should round to the same stored instant, whereas a finer type could fall just past it and miss the boundary row. The cost is the range: datetime starts in 1753, so DateTime.MinValue fails rather than meaning everything, and the full read already serves that need. No time zone conversion takes place, so the caller must use the clock that writes lastchangeddate.

Two limits belong in the method's comment. A deleted row cannot show up, so a copy still needs the key pairs to notice removals, and a row with a null lastchangeddate never satisfies the comparison. NOLOCK applies here too, so uncommitted changes may be included. A test should pin down a row exactly on the boundary, one just before it, the ascending order, and an empty list when nothing is recent enough. The header comment's list of reads has to name the new one.

@@ -1,7 +1,8 @@
 /*
  * Reads ClientPhone rows from the admin database into ClientPhoneDataModel objects: every row, the
- * rows matching a list of client and phone key pairs, just the key pairs, or the rows for one
- * client. Each public method builds its own data context from the injected factory and runs a
+ * rows changed since a given time, the rows matching a list of client and phone key pairs, just
+ * the key pairs, or the rows for one client. Each public method builds its own data context from
+ * the injected factory and runs a
  * NOLOCK query on the admin connection. Full rows pass through ToClientPhoneDataModel. The
  * key-list overload stages its pairs in the #keys temporary table with SqlBulkCopy and joins
  * against it. The per-client overload answers from the context's loaded ClientPhone set when there
@@ -125,6 +126,41 @@
             return dataModels;
         }
 
+        /// <summary>
+        /// Returns the ClientPhone rows whose lastchangeddate is at or after changedSince, oldest
+        /// change first. No time zone conversion is made, so the time must be on the same clock as
+        /// lastchangeddate. Deleted rows and rows with a null lastchangeddate do not appear.
+        /// </summary>
+        public List<ClientPhoneDataModel> GetChangedSince(DateTime changedSince)
+        {
+            using var dataContext = _dataContextFactory();
+            var connection = dataContext.GetAdminConnection();
+            using var command = new SqlCommand($@"
+select 
+    * 
+from 
+    ClientPhone with (NOLOCK) 
+where 
+    lastchangeddate >= @changedsince 
+order by 
+    lastchangeddate
+", connection);
+
+            command.Parameters.Add("@changedsince", SqlDbType.DateTime).Value = changedSince;
+
+            var dataModels = new List<ClientPhoneDataModel>();
+
+            using var reader = command.ExecuteReader();
+
+            while (reader.Read())
+            {
+                var dataModel = ToClientPhoneDataModel(reader);
+                dataModels.Add(dataModel);
+            }
+
+            return dataModels;
+        }
+
         public List<(ClientGuid clientGuid, Guid phoneGuid)> GetAllKeys()
         {
             using var dataContext = _dataContextFactory();
